The model tests mostly check one direction of the JSON trip, with one value in each case. Several models are only written out and never read back: DoveSoft, Chat360, Interakt, Teams and the bot request. Lists are checked only at their first entry, and `QueueItem.Unicode` and the raw SMTP password are set but never compared. The SMTP decryption check also never lands on an AES block boundary. These tests should pin down that each model reads back what it writes, that list order survives, and that decryption holds for lengths around and across whole blocks.

The fixture round-trips each model through Newtonsoft.Json, but most cases only serialize and then probe the resulting JObject. That confirms the outgoing shape. It says nothing about whether the same class can rebuild itself from that JSON. For request models that are also written to a queue and read back by a worker, reading matters as much as writing. A setter that goes private, or a constructor that takes arguments, would still pass every present check.

The SMTP case is the thinnest. GetSMTPDetailsDecryptsUserNameAndPassword encrypts "mailer@example.com" and "s3cret" with the local Encrypt helper. Those are 18 and 6 bytes, so neither is a multiple of 16. With PKCS7, a 16-byte plain text gets a whole extra block of padding. That case and its neighbours at 15 and 17 bytes are where an off-by-one in slicing or unpadding shows up first.

For "sixteen-bytes-ok", the helper produces 32 cipher bytes, 48 bytes after the IV is prepended, and 64 Base64 characters. Today nothing feeds such a value to APIDetail.GetSMTPDetails, so a decryptor that mishandled the all-padding final block would go unnoticed. I want a Theory over "p" (1 byte), "fifteen-bytes!!" (15), "sixteen-bytes-ok" (16), "seventeen-bytes!!" (17) and a 41-byte text that spans three blocks.

Within each row, Password gets the same secret plus "#". That shifts its length by one, so one row covers both 15 and 16, or 16 and 17, across the two fields. The rows use a fresh key, "key-2", so they do not lean on anything the first test set up. I keep the texts ASCII. The helper encodes with UTF-8, but I have not confirmed that the decryptor uses UTF-8 as well, and that is a separate question from block boundaries.

For DoveSoft, the present test pins the number 2 on the way out. I add the way back: a full round trip must yield Accusage.Promotional again, along with message and dltTemplateID. Separately, a literal payload {"mnumber":"919800000000","accusage":2} must also deserialize to Promotional. That ties the number in both directions without assuming the names of any other enum members, which I cannot vouch for.

For WhatsApp, the current Chat360 check uses a single TaskBody and only indexes [0]. A list that lost or reordered entries would still pass. The new case queues two bodies, with receivers 919800000001 and 919800000002 and templates "welcome" and "reminder". It reads the request back and uses Assert.Collection, which fails on a wrong count as well as a wrong element, so both entries and their order are fixed.

I use Assert.Collection rather than indexing because I only know these properties are assigned lists. If a declared type is a wider enumerable, indexing would not compile. The same reasoning applies to the Interakt traits. The existing test proves the indexer-filled traits serialize as a keyed object. The new one deserializes UsertrackRequestParameters and reads traits["city"] back as "Pune". traits is probably a dictionary subclass, since it serializes as an object and is filled through an indexer, so Newtonsoft should populate it directly.

For push, the OneSignal check reads one player. I add a payload with two players, "token-1" on "14.1" and "token-2" on "13", and assert both in order. I considered also setting an explicit Android priority to check it overrides the HIGH default. I don't know that priority is a plain settable string, though; it could be an enum written through a converter. So I keep to message.token, which the existing test already sets to "t" and which should appear at message.token.

For Mailgun, the present test has a single reason. A deserializer that kept only the first element would pass it. A response with result "risky" and reasons ["catch_all","no_mx"] must come back with both, in order. Assert.Equal against a string array compares element by element, as the existing comment already relies on.

The Teams request is written but never read. The new case builds an MSRequest with two templateParameters, ("ticket","42") and ("owner","ops"), and deserializes it back. It checks topic.source as "text" and both parameters in order. The first parameter is checked by value and the second by name, so both fields of templateParameters get read.

PipelineRecordsTravelAsJson sets Unicode = 1 on the QueueItem and never compares it. Today, a QueueItem whose Unicode was dropped or renamed in JSON would pass, because the copy would hold the default. Under the new assertion Assert.Equal(1, copy.Unicode), that copy fails. The literal 1 is assigned, so the property is numeric, and xUnit's generic Equal should infer a common type for int and any smaller integer.

The same test only inspects the bot request as a JObject. I also deserialize it back into clsBotRequest. The check is that User is rebuilt as a non-null object, that Template.Body returns "Hi {Name}", and that KeyInformation holds exactly one entry whose KeyValue is "Asha". I add these at the end of the test so none of the existing assertions move or change.

APIDetailIsReadWithItsSMTPDetails feeds both "u" and "p" but asserts only UserName. Password should be pinned as staying raw too. Its comment currently speaks only of UserName staying raw, so I widen it to cover both fields rather than leave it describing half the check.

None of this touches the Encrypt helper, the models or any existing assertion. Every new check tightens what already passes, and no check is dropped or loosened. The new cases call only the constructors, properties and APIs this fixture already uses, plus xUnit's Theory, InlineData and Assert.Collection, which come from the Xunit namespace already imported. No new using directive is needed.

@@ -56,6 +56,25 @@
             Assert.ThrowsAny<CryptographicException>(() => APIDetail.GetSMTPDetails(json, "wrong-key"));
         }
 
+        [Theory]
+        [InlineData("p")]
+        [InlineData("fifteen-bytes!!")]
+        [InlineData("sixteen-bytes-ok")]
+        [InlineData("seventeen-bytes!!")]
+        [InlineData("a-password-that-spans-three-cipher-blocks")]
+        public void GetSMTPDetailsDecryptsAcrossBlockBoundaries(string secret)
+        {
+            // The test above uses 18 and 6 bytes, neither a multiple of 16. These rows sit on either
+            // side of the 16-byte boundary, where a 16-byte input gains a whole block of padding,
+            // and the last one spans three blocks. Password is one byte longer than UserName.
+            string json = JsonConvert.SerializeObject(new { UserName = Encrypt(secret, "key-2"), Password = Encrypt(secret + "#", "key-2") });
+
+            var smtpDetails = APIDetail.GetSMTPDetails(json, "key-2");
+
+            Assert.Equal(secret, smtpDetails.UserName);
+            Assert.Equal(secret + "#", smtpDetails.Password);
+        }
+
         [Fact]
         public void DoveSoftRequestSerializesWithAccusageAsNumber()
         {
@@ -72,6 +91,21 @@
         }
 
         [Fact]
+        public void DoveSoftAccusageIsReadBackFromItsNumber()
+        {
+            var request = new DoveSoft.RequestParameters { mnumber = "919800000000", message = "Hi", senderId = "VIOLET", accusage = DoveSoft.Accusage.Promotional, dltTemplateID = "T1" };
+
+            var copy = JsonConvert.DeserializeObject<DoveSoft.RequestParameters>(JsonConvert.SerializeObject(request));
+            var fromNumber = JsonConvert.DeserializeObject<DoveSoft.RequestParameters>("{\"mnumber\":\"919800000000\",\"accusage\":2}");
+
+            Assert.Equal(DoveSoft.Accusage.Promotional, copy.accusage);
+            Assert.Equal("Hi", copy.message);
+            Assert.Equal("T1", copy.dltTemplateID);
+            // A payload that already holds the number 2 must map back to the same member.
+            Assert.Equal(DoveSoft.Accusage.Promotional, fromNumber.accusage);
+        }
+
+        [Fact]
         public void WhatsAppRequestsCarryTaskBodyAndTraits()
         {
             var chat360 = new Chat360.RequestParameters
@@ -93,6 +127,32 @@
         }
 
         [Fact]
+        public void WhatsAppRequestsSurviveARoundTrip()
+        {
+            var chat360 = new Chat360.RequestParameters
+            {
+                task_name = "send_template",
+                task_body = new List<Chat360.TaskBody>
+                {
+                    new Chat360.TaskBody { client_number = "911", receiver_number = "919800000001", template_data = new Chat360.TemplateData { template_id = "welcome" } },
+                    new Chat360.TaskBody { client_number = "911", receiver_number = "919800000002", template_data = new Chat360.TemplateData { template_id = "reminder" } }
+                }
+            };
+            var userTrack = new Interakt.UsertrackRequestParameters { userId = "u1", traits = new Interakt.traits { ["city"] = "Pune", ["plan"] = "gold" } };
+
+            var chat360Copy = JsonConvert.DeserializeObject<Chat360.RequestParameters>(JsonConvert.SerializeObject(chat360));
+            var userTrackCopy = JsonConvert.DeserializeObject<Interakt.UsertrackRequestParameters>(JsonConvert.SerializeObject(userTrack));
+
+            Assert.Equal("send_template", chat360Copy.task_name);
+            // Both recipients must come back, in the order they were queued.
+            Assert.Collection(chat360Copy.task_body,
+                first => Assert.Equal("919800000001", first.receiver_number),
+                second => Assert.Equal("reminder", second.template_data.template_id));
+            Assert.Equal("u1", userTrackCopy.userId);
+            Assert.Equal("Pune", userTrackCopy.traits["city"]);
+        }
+
+        [Fact]
         public void PushPayloadsReadPlayersAndDefaultAndroidPriority()
         {
             var devices = JsonConvert.DeserializeObject<OneSignal.APPDevice>("{\"total_count\":\"1\",\"players\":[{\"identifier\":\"token-1\",\"device_os\":\"14.1\"}]}");
@@ -105,6 +165,18 @@
         }
 
         [Fact]
+        public void PushPayloadsKeepEveryPlayerAndTheToken()
+        {
+            var devices = JsonConvert.DeserializeObject<OneSignal.APPDevice>("{\"total_count\":\"2\",\"players\":[{\"identifier\":\"token-1\",\"device_os\":\"14.1\"},{\"identifier\":\"token-2\",\"device_os\":\"13\"}]}");
+            JObject message = JObject.Parse(JsonConvert.SerializeObject(new Firebase.RequestParametersV2 { message = new Firebase.Message { token = "t", android = new Firebase.Android() } }));
+
+            Assert.Collection(devices.players,
+                first => Assert.Equal("token-1", first.identifier),
+                second => Assert.Equal("13", second.device_os));
+            Assert.Equal("t", (string)message.SelectToken("message.token"));
+        }
+
+        [Fact]
         public void MailgunValidationResponseIsRead()
         {
             var response = JsonConvert.DeserializeObject<Mailgun.ValidationResponse>("{\"address\":\"x@example.com\",\"result\":\"undeliverable\",\"reason\":[\"mailbox_does_not_exist\"]}");
@@ -116,6 +188,15 @@
         }
 
         [Fact]
+        public void MailgunValidationResponseKeepsEveryReasonInOrder()
+        {
+            var response = JsonConvert.DeserializeObject<Mailgun.ValidationResponse>("{\"address\":\"x@example.com\",\"result\":\"risky\",\"reason\":[\"catch_all\",\"no_mx\"]}");
+
+            Assert.Equal("risky", response.result);
+            Assert.Equal(new[] { "catch_all", "no_mx" }, response.reason);
+        }
+
+        [Fact]
         public void TeamsRequestCarriesTopicAndTemplateParameters()
         {
             var request = new MSRequest { topic = new clstopic { source = "text", value = "Alert" }, templateParameters = new List<templateParameters> { new templateParameters { name = "ticket", value = "42" } } };
@@ -124,6 +205,27 @@
 
             Assert.Equal("Alert", (string)json.SelectToken("topic.value"));
             Assert.Equal("ticket", (string)json.SelectToken("templateParameters[0].name"));
+        }
+
+        [Fact]
+        public void TeamsRequestKeepsTemplateParametersInOrder()
+        {
+            var request = new MSRequest
+            {
+                topic = new clstopic { source = "text", value = "Alert" },
+                templateParameters = new List<templateParameters>
+                {
+                    new templateParameters { name = "ticket", value = "42" },
+                    new templateParameters { name = "owner", value = "ops" }
+                }
+            };
+
+            var copy = JsonConvert.DeserializeObject<MSRequest>(JsonConvert.SerializeObject(request));
+
+            Assert.Equal("text", copy.topic.source);
+            Assert.Collection(copy.templateParameters,
+                first => Assert.Equal("42", first.value),
+                second => Assert.Equal("owner", second.name));
         }
 
         [Fact]
@@ -143,6 +245,14 @@
             Assert.Equal(JTokenType.Object, botJson["User"].Type);
             Assert.Equal("Hi {Name}", (string)botJson.SelectToken("Template.Body"));
             Assert.Equal("Asha", (string)botJson.SelectToken("KeyInformation[0].KeyValue"));
+            // Unicode is set above and must survive the round trip like the other fields.
+            Assert.Equal(1, copy.Unicode);
+
+            // Reading the bot request back must rebuild the user, template and key list too.
+            var botCopy = JsonConvert.DeserializeObject<clsBotRequest>(JsonConvert.SerializeObject(botRequest));
+            Assert.NotNull(botCopy.User);
+            Assert.Equal("Hi {Name}", botCopy.Template.Body);
+            Assert.Collection(botCopy.KeyInformation, key => Assert.Equal("Asha", key.KeyValue));
         }
 
         [Fact]
@@ -152,8 +262,10 @@
 
             Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), detail.APIDetails_Code);
             Assert.Equal("SMTP", detail.ServiceProvider);
-            // Plain deserialization does no decryption: UserName stays the raw "u".
+            // Plain deserialization does no decryption: UserName and Password stay the raw "u"
+            // and "p".
             Assert.Equal("u", detail.SMTPDetails.UserName);
+            Assert.Equal("p", detail.SMTPDetails.Password);
         }
     }
 }
